Looking up a role by name in an AleaRoles collection always ignores case. If two roles differ only in the casing of their names, the lookup returns whichever comes first, so the other one cannot be fetched by name at all. A script also cannot check whether a name exists in exactly the given spelling. Please give callers a boolean property, CaseSensitiveNames, on the collection that makes ItemByName and ContainsName respect case. It must be off by default so existing callers get the same results as today, and a collection returned by Trashcan should start with the same setting.

The name lookup walks the collection with its enumerator and returns the first member whose name matches. The match is made by calling ToUpper on both the member's name and the requested name and comparing the results. Casing is therefore gone before the comparison happens, and nothing a caller passes in can bring it back.

That is convenient for someone typing a role name by hand, but it hides information when two names differ only in case. The loop stops at the first match, so the winner is decided by enumeration order rather than by what was asked for. Whether the server side allows such pairs of names is something I would still have to check. Even if it does not, the question of whether a role exists in exactly this spelling has no answer through the name functions.

Take a collection that enumerates a role named "Reader" and then one named "READER". Asking for "READER" today compares "READER" with the upper-cased first name, which is also "READER", so the first role comes back although the second is the literal match. With the new setting on, "Reader" does not equal "READER", the loop goes on, and the second role is returned. With the setting off, the first role is still returned, exactly as now.

The second case is a plain existence check. With only "Reader" in the collection, a lookup for "reader" matches today because both sides become "READER". With the setting on there is no match, so ContainsName gives false and ItemByName takes its documented route for a missing name, which is to throw. Somebody who turns the setting on must expect that, so the comments on both functions should point to the property.

I considered preferring an exact match and falling back to the case-insensitive one. It needs no new member, but it silently changes which role existing callers get when both spellings exist, and it still cannot say that an exact spelling is absent. I also considered an extra parameter on the two functions. This class is exposed to COM, where overloads are published under altered names such as a suffixed ItemByName_2, which is awkward for script authors. A boolean property with its own dispatch id and description reads naturally there and leaves the existing signatures alone.

For the strict comparison I use string.Equals, which is ordinal: it compares characters without any culture rules. For the lenient one I keep the ToUpper calls on both sides as they are. Swapping them for a culture-independent comparison might be tidier, but it could change results for some letters under some cultures, and the default has to stay what it is. Both variants sit in one small private helper, so the condition in the loop only decides whether a member and its name exist and then asks whether the names match. Those null checks still come first, so the helper never receives a null member name.

Trashcan needs attention because it builds a separate AleaRoles object. Without further work that object would start with the default, and a caller who had switched to case-sensitive lookups would fall back to lenient ones when searching deleted roles. Deleted roles are a likely place for near-duplicate names, since a role may well be removed and created again with different casing. I copy the setting right where the new collection is marked as trash, before it is filled. It is a copy and not a link: changing the property on the returned collection does not affect the one it came from, nor the other way round.

The property only influences how names are compared, not the data, so I see no reason to refuse it on a read-only collection. Its state belongs to the collection object. If several pieces of code share the same object, they share the setting too, which is the price of a property over a parameter. The description says that it applies to this collection, and a caller can always set it back to false.

Existing code keeps working. The constructor, which the class factory calls with a parent and a read-only flag, is unchanged, and so is ItemByGuid, which the role permission and authorization classes use; neither has anything to do with names. On the COM side the new member gets dispatch id 50011, and I still have to check that no base class already claims that number. Clients bound early to the class interface probably need a refreshed type library, as with any new public member on such a class.

A test should pin down the default first: a fresh collection reports false and finds "Reader" when asked for "reader". Then, with the property on, "reader" is not contained, "Reader" is, and with "Reader" ahead of "READER" each spelling returns its own role. Switching back to false must restore the lenient result on the same object. Last, a non-null collection from Trashcan should carry the value that the source collection had at the time of the call, for both true and false.

@@ -135,6 +135,8 @@
 
 		/// <summary>
 		/// Returns a AleaRole by its name. If not found, the function throws an exception.
+		/// Upper and lower case are ignored unless CaseSensitiveNames is set.
+		/// If several names match, the first matching AleaRole is returned.
 		/// </summary>
 		/// <param name="memberName"></param>
 		/// <returns></returns>
@@ -164,6 +166,7 @@
 
 		/// <summary>
 		/// Tests if the member described by name is contained in this collection.
+		/// Upper and lower case are ignored unless CaseSensitiveNames is set.
 		/// </summary>
 		/// <param name="Key"></param>
 		/// <returns></returns>
@@ -187,7 +190,7 @@
 				while (enumerator.MoveNext())
 				{
 					member = enumerator.Current;
-					if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+					if (member != null && member.Name != null && NamesMatch(member.Name, membername))
 					{
 						return member;
 					}
@@ -213,6 +216,7 @@
 				OnAccess();
 				AleaRoles coll = new AleaRoles(null, true);
 				coll.m_isTrash = true;
+				coll.m_CaseSensitiveNames = m_CaseSensitiveNames; //search the trashcan the same way as this collection
 				coll.SetRoot(this.Root);
 				foreach (DictionaryEntry de in m_trashcan)
 				{
@@ -374,6 +378,50 @@
 				throw new COMTreeException(ex);
 			}
 		}
+
+		#region name comparison
+		/// <summary>
+		/// Value of CaseSensitiveNames. By default the case of names is ignored.
+		/// </summary>
+		private bool m_CaseSensitiveNames = false;
+
+		/// <summary>
+		/// Defines if ItemByName and ContainsName distinguish between upper and lower case. The default is false.
+		/// The setting applies to this collection object only. Trashcan() hands its current value on to the returned collection.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(50011)]
+		[System.ComponentModel.Description("Defines if ItemByName and ContainsName distinguish between upper and lower case in this collection. The default is false.")]
+		public bool CaseSensitiveNames
+		{
+			get
+			{
+				return m_CaseSensitiveNames;
+			}
+			set
+			{
+				m_CaseSensitiveNames = value;
+			}
+		}
+
+		/// <summary>
+		/// Compares the name of a member with the searched name according to CaseSensitiveNames.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="searchedName"></param>
+		/// <returns></returns>
+		private bool NamesMatch(string name, string searchedName)
+		{
+			if (m_CaseSensitiveNames)
+			{
+				return name.Equals(searchedName);
+			}
+			else
+			{
+				return name.ToUpper().Equals(searchedName.ToUpper());
+			}
+		}
+		#endregion
+
 		internal class AleaRolesEnumerator
 		{
 			public AleaRolesEnumerator(IEnumerator baseEnum)
